After the multi-layer correction switch is set, only the last display of the last comm port has its scanner state checked. Any other display can fail to settle and the caller is still told the switch succeeded. Success should mean that every display in the request passed the check, and the first failing one should decide the reported result. Each display may take the full existing wait, so large requests can answer later.

The display loop stores a comm-port key and a display only when `item == dictionary.Count - 1 && cp == screenPortInfos.Count - 1`, so a single pair survives in `curCp` and `curLedDisplayInfo`. `CheckOneScreenScannerState` is then called once with that pair, and its outcome alone decides between the failure branch and the other one. Nothing in that condition depends on whether the earlier displays are healthy, so their scanner state is never examined. I want the result to cover every display the loop visits.

Take COM1 with displays A and B, and COM2 with display C. Today only COM2 and C are polled, so if A would answer `CheckResult.DataError`, nobody learns it and C's `Success` stands for all three. With the new lines the poll runs for A first, sees `DataError`, sets `pollFailed` and stops. A second case is COM1 with display A and COM2 with an empty dictionary. The condition is never true there, because the inner loop has no pass when `cp` is 1, so the poll gets an empty key and a null display although A was visited. The new lines poll COM1 and A.

I collect the pairs in a list during the existing loop and poll them afterwards. Polling inside that loop would need less bookkeeping, but it would mix waiting with the writes, and a slow display would hold back the switch on all the later ones. Starting all polls at once would shorten the wait, but the callbacks share `pollCheckResult`, `exMessage` and one `AutoResetEvent`, and I do not know whether the accessor tolerates overlapping polls. Going one at a time keeps those shared variables usable. Leaving the loop at the first failure matters for the same reason: after a timeout, a late callback could set the event and be mistaken for the next display's answer.

The failure test keeps its three cases: the 50,000 ms wait runs out, the result is not `Success`, or an exception message is recorded. It is now evaluated per display, and the failure branch still reads the same `pollCheckResult` and `exMessage`, which belong to the display that stopped the loop. The cost is time: each display has its own 50,000 ms limit, so the three displays above could take up to 150,000 ms in the polling part. When there is no display at all, I keep the present single poll with an empty key and a null display through `DefaultIfEmpty`, because an empty loop would otherwise turn that request into a success. The opening comment also has to change, since it says only the last display is polled.

A test should use several displays across two comm ports and make the first one fail, expecting a failure result and no poll of the later ones. It should also check that all displays are polled in order when each returns `Success`, that an empty last comm port still leaves the earlier displays polled, and that an empty request still makes exactly one poll. That probably needs a stand-in for the server proxy, because the accessor is constructed directly from `serverProxy`.

@@ -4,7 +4,8 @@
  * it, the code reads the display's correction state byte and keeps only its low four bits. It sets
  * bit 4 when the lowest bit of state is 1, then writes the byte to every sender/port address of
  * that display; the first failed write reports Failed and ends the task. After all writes, it
- * polls the scanner state of the last display visited and maps the outcome to a ResultData. The
+ * polls the scanner state of each display in turn, stopping at the first failure, and maps the
+ * outcome to a ResultData. The
  * method returns before this work finishes.
  */
 using SyveTra.CorrectionProtocol;
@@ -50,8 +51,7 @@
                 {
                     try
                     {
-                    string curCp = string.Empty;
-                    ILEDDisplayInfo curLedDisplayInfo = null;
+                    var pollTargets = new List<KeyValuePair<string, ILEDDisplayInfo>>();
                     SystemLogCtrl.Info(string.Format("CP_SET_MULTILAYER_CORRECTION_STATE通讯口个数：" + screenPortInfos.Count));
                     // Dictionaries are walked by index with ElementAt, so the order follows their
                     // enumeration order.
@@ -64,14 +64,8 @@
                         for (int item = 0; item < dictionary.Count; item++)
                         {
                             ILEDDisplayInfo iLEDDisplayInfo = dictionary.ElementAt(item).Key;
-                            // Records the last display of the last comm port, and only this
-                            // display is polled later. An empty screenPortInfos leaves an empty
-                            // key and a null display for the poll.
-                            if (item == dictionary.Count - 1 && cp == screenPortInfos.Count - 1)
-                            {
-                                curLedDisplayInfo = iLEDDisplayInfo;
-                                curCp = key;
-                            }
+                            // Every display is polled later, once all writes are done.
+                            pollTargets.Add(new KeyValuePair<string, ILEDDisplayInfo>(key, iLEDDisplayInfo));
                             List<ScreenPortAddrInfo> list = dictionary.ElementAt(item).Value;
                             // The byte is read once per display and reused for all of that
                             // display's port addresses.
@@ -113,20 +107,28 @@
                     var pollCheckResult = CheckResult.Success;
                     var exMessage = string.Empty;
                     var iPollingScannerRegisterAccessor = new PollingScannerRegisterAccessor(serverProxy);
-                    var iPollState = iPollingScannerRegisterAccessor.CheckOneScreenScannerState(curCp, curLedDisplayInfo, 200);
-                    iPollState.Then(result =>
-                    {
-                        pollCheckResult = result;
-                        pollAutoResetEvent.Set();
-                    }).Catch(ex =>
-                    {
-                        exMessage = ex.Message;
-                        pollAutoResetEvent.Set();
-                    });
-                    // Failure covers three cases: the wait passed 50,000 ms, the poll result was
-                    // not Success, or an exception message was recorded.
-                    if (!(pollAutoResetEvent.WaitOne(50000, false) &&
-                        pollCheckResult == CheckResult.Success) || !string.IsNullOrEmpty(exMessage))
+                    var pollFailed = false;
+                    // Without any display, one poll still runs with an empty key and a null display.
+                    foreach (var target in pollTargets.DefaultIfEmpty(new KeyValuePair<string, ILEDDisplayInfo>(string.Empty, null)))
+                    {
+                        var iPollState = iPollingScannerRegisterAccessor.CheckOneScreenScannerState(target.Key, target.Value, 200);
+                        iPollState.Then(result =>
+                        {
+                            pollCheckResult = result;
+                            pollAutoResetEvent.Set();
+                        }).Catch(ex =>
+                        {
+                            exMessage = ex.Message;
+                            pollAutoResetEvent.Set();
+                        });
+                        // Failure covers three cases: the wait passed 50,000 ms, the poll result
+                        // was not Success, or an exception message was recorded. The first failure
+                        // ends the polling, so a late callback cannot answer for the next display.
+                        pollFailed = !(pollAutoResetEvent.WaitOne(50000, false) &&
+                            pollCheckResult == CheckResult.Success) || !string.IsNullOrEmpty(exMessage);
+                        if (pollFailed) break;
+                    }
+                    if (pollFailed)
                     {
                         ReplyPackageResult ret;
                         var msg = string.Empty;
